The libinput settings page can load values from the INI data and write them back, but it cannot get back to a known starting point. Once a user has changed the acceleration profile, speed, scroll method or tap options, the only way back is to remember and re-enter every original value by hand. I want a way to return all fifteen libinput settings to the values the page starts with, without writing anything to the config until the user applies. Fresh and reset values must never drift apart.

Right now the view model has three ways in and out. The field initializers give a fresh instance its starting state. LoadFromConfig overwrites every property from WestonConfigService.GetLibinput. ApplyToConfig passes all fifteen properties to SetLibinput. Nothing in between puts the properties back to their starting values. The main window view model builds one instance with new LibinputViewModel() and immediately calls LoadFromConfig, so the starting values are only ever visible for an instant. After that, the user can only reach them by typing them back in.

The starting values are also scattered. Most fields use their type's zero value: the bools start false, Rotation starts at 0 and CalibrationHelper starts empty. Five do not. _accelProfile starts as "adaptive", _scrollMethod as "two-finger", _disableWhileTyping as true, _accelSpeed as "0" and _scrollButton as "BTN_MIDDLE". Three of those literals appear only in the field initializers. The first two are also repeated by hand at the head of AccelProfiles and ScrollMethods, and a comment says the two must match. Any reset method that copied those literals a third time would give three places to keep in step, and only a comment would enforce it.

So the work has two parts. The first is to move the five non-zero defaults into private constants. The field initializers, the new reset and the heads of the two choice lists will all read from those constants. The second is a ResetToDefaults method that assigns every property through its setter, so each change goes through SetField exactly as it does when LoadFromConfig assigns it.

I considered other ways to get the reset. The caller could build a new LibinputViewModel and swap it in. But the main window holds the instance it created, and the UI is probably bound to that object, so swapping would mean rewiring the bindings. Going through SetField on the existing instance keeps the bindings alive and raises a change notification for each property that actually moves.

Another option is to call LoadFromConfig on an empty IniData and let GetLibinput fill in its own fallbacks. That makes the reset depend on what WestonConfigService does when keys are missing, which probably matches these values but still has to be checked. It would also tie "the values this page starts with" to a parsing detail elsewhere. The defaults this page shows belong to this class, so the reset should come from this class.

A third option is to assign the backing fields directly and raise one bulk notification. That would bypass SetField and need a notification helper I would rather not depend on.

ResetToDefaults must not touch IniData. It takes no data argument, and it leaves writing to ApplyToConfig, as the rest of the class already does. The user can therefore reset, look at the result, and still back out by calling LoadFromConfig again. Nothing reaches the config until ApplyToConfig runs. I will say this in the method's summary and in the header comment, which lists what the class does and would otherwise be incomplete.

The reset assigns the properties in the same order LoadFromConfig uses. Order does not matter, because each assignment names its property, as the existing LoadFromConfig comment points out. Keeping the same order just makes it easy to check that all fifteen are covered. A missing property is the one mistake here that would compile and go unnoticed, since the property would simply keep its loaded value.

The zero-valued defaults stay as literals in the reset: false for the eight bools (EnableTap, NaturalScroll, LeftHanded, TapAndDrag, TapAndDragLock, MiddleButtonEmulation, DisableInput, TouchscreenCalibrator), 0 for Rotation, and an empty string for CalibrationHelper. These already match their field declarations, which either have no initializer or use the same literal. Constants for them would add noise without removing any duplication that can drift.

Here is an example. Suppose LoadFromConfig has read a section that gives EnableTap true, AccelProfile "flat", AccelSpeed "0.5", DisableWhileTyping false and Rotation 90. Today those values stay until the user edits each one, and ApplyToConfig writes them back unchanged. After ResetToDefaults, the same instance reports EnableTap false, AccelProfile "adaptive", AccelSpeed "0", DisableWhileTyping true and Rotation 0. The INI data still holds the loaded values. A following ApplyToConfig passes false, "adaptive", "0", true and 0 into SetLibinput in their usual argument positions. Whether SetLibinput writes those as explicit keys or drops them is its own concern, and nothing here changes it.

As a second example, calling ResetToDefaults on a fresh instance changes nothing. Every property already equals what the reset assigns, so SetField probably raises no notifications at all.

Moving the literals into constants does not change any observable value. AccelProfiles still yields "adaptive" then "flat", and ScrollMethods still yields "two-finger", "edge", "button", "none". Both lists stay static and read-only. A fresh instance starts exactly as before. The existing comment saying the first two defaults are the first entries of the lists stays true, and it is now enforced by the shared constants. C# allows a field initializer to read a const declared later in the class, so the constants can sit next to the lists they feed. Keeping them private leaves the public surface unchanged except for the new method. The main window's construction and LoadFromConfig call keep compiling and behaving as they do now.

A test should load non-default data, call ResetToDefaults, and compare all fifteen properties against a freshly constructed instance. That catches any property the reset forgets. The test should also check that the IniData is unchanged after the reset. Separately, it should assert that AccelProfiles[0] and ScrollMethods[0] equal a fresh instance's AccelProfile and ScrollMethod, and that ApplyToConfig after a reset passes the default values.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the libinput section of the INI data as fifteen bindable properties. LoadFromConfig
  * copies each value from WestonConfigService.GetLibinput, and ApplyToConfig hands all of them back
- * to SetLibinput on the data it is given. AccelProfiles and ScrollMethods supply fixed choice
- * lists for the two string settings that take one of a known set of values.
+ * to SetLibinput on the data it is given. ResetToDefaults puts every property back to the value a
+ * new instance starts with, without touching any INI data. AccelProfiles and ScrollMethods supply
+ * fixed choice lists for the two string settings that take one of a known set of values.
  */
 using System.Collections.Generic;
 using IniParser.Model;
@@ -26,15 +27,15 @@
     /// <summary>
     /// These two defaults are the first entries of AccelProfiles and ScrollMethods below.
     /// </summary>
-    private string _accelProfile = "adaptive";
-    private string _scrollMethod = "two-finger";
-    private bool _disableWhileTyping = true;
+    private string _accelProfile = DefaultAccelProfile;
+    private string _scrollMethod = DefaultScrollMethod;
+    private bool _disableWhileTyping = DefaultDisableWhileTyping;
     /// <summary>
     /// Kept as a string, not a number, so its text passes to SetLibinput as entered, with no
     /// parsing or range check in this class.
     /// </summary>
-    private string _accelSpeed = "0";
-    private string _scrollButton = "BTN_MIDDLE";
+    private string _accelSpeed = DefaultAccelSpeed;
+    private string _scrollButton = DefaultScrollButton;
     private bool _disableInput;
     private bool _touchscreenCalibrator;
     private string _calibrationHelper = "";
@@ -127,6 +128,31 @@
     {
         get => _calibrationHelper;
         set => SetField(ref _calibrationHelper, value);
+    }
+
+    /// <summary>
+    /// Puts every property back to the value a new instance starts with, assigning each through its
+    /// setter in the same order LoadFromConfig uses. Only the properties change; the INI data is
+    /// left alone until ApplyToConfig is called, so a reset can still be abandoned by calling
+    /// LoadFromConfig again.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        EnableTap = false;
+        NaturalScroll = false;
+        LeftHanded = false;
+        AccelProfile = DefaultAccelProfile;
+        ScrollMethod = DefaultScrollMethod;
+        TapAndDrag = false;
+        TapAndDragLock = false;
+        DisableWhileTyping = DefaultDisableWhileTyping;
+        MiddleButtonEmulation = false;
+        Rotation = 0;
+        AccelSpeed = DefaultAccelSpeed;
+        ScrollButton = DefaultScrollButton;
+        DisableInput = false;
+        TouchscreenCalibrator = false;
+        CalibrationHelper = "";
     }
 
     /// <summary>
@@ -178,9 +204,20 @@
     }
 
     /// <summary>
+    /// Starting values for the settings whose default is not the zero value of their type. The
+    /// field initializers, ResetToDefaults and the head of each choice list below all read these,
+    /// so a fresh instance and a reset one always agree.
+    /// </summary>
+    private const string DefaultAccelProfile = "adaptive";
+    private const string DefaultScrollMethod = "two-finger";
+    private const bool DefaultDisableWhileTyping = true;
+    private const string DefaultAccelSpeed = "0";
+    private const string DefaultScrollButton = "BTN_MIDDLE";
+
+    /// <summary>
     /// Static, so every instance shares one list. The setters do not check a value against these
     /// lists.
     /// </summary>
-    public static IReadOnlyList<string> AccelProfiles { get; } = ["adaptive", "flat"];
-    public static IReadOnlyList<string> ScrollMethods { get; } = ["two-finger", "edge", "button", "none"];
+    public static IReadOnlyList<string> AccelProfiles { get; } = [DefaultAccelProfile, "flat"];
+    public static IReadOnlyList<string> ScrollMethods { get; } = [DefaultScrollMethod, "edge", "button", "none"];
 }
